The printed sales report shortens product names to fit the name column: 5 characters on the SyBill58 layout, 11 on the wider one. The rest of the name is lost. Products that differ only at the end, such as two sizes of one drink, print as identical rows, and staff cannot tell which figures belong to which.

Long names should be readable in full on both layouts. The missing part should appear directly under the product's row, without exceeding the row's width. Rows for names that already fit, the number columns and the totals should print as they do now.

The sales report prints one label per product: a name field, then the quantity, then the amount. The name field has a hard limit that depends on the bill name. On SyBill58 it holds 5 characters, and any other bill name gets 11. Whatever lies beyond that limit never reaches the paper, and nothing on the row hints that something was dropped.

This matters because product names often carry the distinguishing part at the end. Take "冰红茶柠檬味大瓶" and "冰红茶柠檬味小瓶" on the narrow layout. Both print today as "冰红茶柠檬" followed by their own quantity and amount, so the two rows differ only in their figures. With the new lines each row is unchanged, but the first is followed by "  味大瓶" and the second by "  味小瓶". On the wide layout both names have 8 characters, fit within 11, and print no extra line.

I considered widening the name field, but the row is a fixed sum of columns. On the narrow layout it is eleven columns for the name, six for the quantity, two for the gap and eight for the amount, 27 in all. Any column given to the name is taken from the figures or pushes the row past that width. Printing the whole name on its own line above the figures would also work, but it would change the main row for long names. Adding the remainder underneath keeps the figures exactly where they are and costs paper only for names that need it.

Both layouts need the same treatment with different limits, so I put the work in one private helper that takes the full name, the number of characters already on the row, and the columns available. It reads s.foodName rather than the local foodName, because by the time the row is added the local has been cut and padded. The two calls therefore repeat the limits 5 and 11, and those must stay in step with the row; if they drifted apart, characters would be lost or printed twice. The comment above the layout choice names both limits, and I extend it to say where the remainder goes.

The remainder can itself be longer than a line, so it has to be split. Counting characters alone would be wrong, since the padding already assumes a Chinese character fills two columns and a letter or digit one. The helper counts one column for ASCII and two for anything else, starting from the two-space indent. With 27 columns, twelve Chinese characters bring a line to 26, and a thirteenth would make 28, so it starts a new line. On the wide layout the limit is 40, the sum of the 20-column name field and two 10-character number fields.

A few edge cases follow from that. A name exactly at the limit returns early and adds nothing. The remainder is trimmed, so a name whose only excess is trailing blanks does not leave an empty line on the paper. A name such as "ABCDEFGHIJKLM" on the wide layout keeps "ABCDEFGHIJK" on its row and gets "  LM" below it. The split is by character and not by word, so a long Latin name can break in mid-word; I accept that, as the row itself is cut the same way.

The extra labels set neither a value nor a line style, like the plain text labels around the row, so I expect the print library to treat them as ordinary lines. The totals are summed from the quantity and amount strings of each product, and the helper touches neither, so they cannot shift. The method's signature and return value also stay as they are, which means a caller sees no difference except on the printed page.

A test should pin the labels collected for each layout: a name at 5 and at 6 characters on SyBill58, and at 11 and 12 on the other. It should check that the row label is the same with or without a remainder, that the remainder comes immediately after its own row and before the next product, and that a remainder of thirteen Chinese characters on the narrow layout produces two lines, neither wider than 27 columns. Joining the printed parts should give back the full name.

@@ -447,7 +447,8 @@
             modelList.customizeLists.Add(new CustomizeList() { label = "=销售金额", value = ss.saleAmt.ToString("#0.00") });
 
             // The "SyBill58" layout is the narrow one: names are cut to 5 characters with smaller
-            // columns. Any other bill name gets the wider 11-character layout.
+            // columns. Any other bill name gets the wider 11-character layout. In both, the part
+            // of a name that is cut off is printed on its own lines under the item row.
             if (posInfo.PosBillName == "SyBill58")
             {
                 modelList.customizeLists.Add(new CustomizeList() { label = "项目" + " ".PadRight(8) + " ".PadLeft(2) + "数量" + " ".PadLeft(5) + "金额", spLineStyle = "X" });
@@ -484,6 +485,8 @@
                     foodName = foodName.PadRight(foodLength + h);
 
                     modelList.customizeLists.Add(new CustomizeList() { label = foodName + saleQty + " ".PadRight(2) + saleAmt });
+                    // The row is 27 columns wide: 11 for the name, 6 + 2 + 8 for the figures.
+                    addFoodNameRest(modelList, s.foodName, 5, 27);
                     // The totals are summed from the raw strings, not the formatted ones, so the
                     // rounding above does not build up in the total.
                     totalSaleQty += decimal.Parse(s.saleQty);
@@ -521,6 +524,8 @@
                     // The quantity (RoundQty format) and the amount (two decimals) are each
                     // right-aligned in 10 characters.
                     modelList.customizeLists.Add(new CustomizeList() { label = foodName + decimal.Parse(saleQty2).ToString(RoundQty).PadLeft(10) + decimal.Parse(saleAmt2).ToString("f2").PadLeft(10) });
+                    // The row is 40 columns wide: 20 for the name, 10 + 10 for the figures.
+                    addFoodNameRest(modelList, s.foodName, 11, 40);
                     totalSaleQty += decimal.Parse(s.saleQty);
                     totalSaleAmt += decimal.Parse(s.saleAmt);
                 }
@@ -549,6 +554,39 @@
         }
 
         /// <summary>
+        /// Adds the part of a product name that did not fit on its report row as indented lines.
+        /// printedLength is the number of characters already on the row, lineColumns the widest
+        /// line allowed. A name that fits adds nothing.
+        /// </summary>
+        private static void addFoodNameRest(PrintCustomizeModel modelList, string foodName, int printedLength, int lineColumns)
+        {
+            if (foodName.Length <= printedLength)
+            {
+                return;
+            }
+            string indent = "  ";
+            string line = "";
+            int columns = indent.Length;
+            foreach (char c in foodName.Substring(printedLength).Trim())
+            {
+                // An ASCII character prints one column wide, any other character two.
+                int charColumns = c < 128 ? 1 : 2;
+                if (columns + charColumns > lineColumns)
+                {
+                    modelList.customizeLists.Add(new CustomizeList() { label = indent + line });
+                    line = "";
+                    columns = indent.Length;
+                }
+                line += c;
+                columns += charColumns;
+            }
+            if (line != "")
+            {
+                modelList.customizeLists.Add(new CustomizeList() { label = indent + line });
+            }
+        }
+
+        /// <summary>
         /// Returns the cash report as a serialized Success; any exception from the query becomes a
         /// serialized Error with "查询失败," followed by the message.
         /// </summary>
